The grouping and sorting test draws every reference line the same way: left to right, or upwards. Nothing checks that a line drawn the other way lands in the same group and keeps its place in the sorted order. Users draw reference lines in either direction, so a direction-sensitive classification would split rows wrongly. Add coverage for lines drawn in reverse.

The existing fact builds four row references from lines whose first point is always the left or lower end. The two horizontal lines run from x = -4 to x = 4. The vertical line runs from (10, 0) up to (10, 10). The oblique line runs from (-10, 0) to (-5, 5). So every curve the engine sees has a direction with non-negative components. If `GetRowReferencesByGroup` decides orientation from the signed direction, the test would still pass. That happens if it only accepts a direction near (1, 0) or (0, 1), or if it tests the sign of X and Y to spot the diagonal case. Yet a reversed line, with direction (-1, 0) or (0, -1), could then be filed as oblique or dropped. Users draw reference lines in whatever direction the mouse moves, so this gap matters.

I want a second fact that repeats the first with every line reversed. With the same four geometric lines, the expected groups and order are exactly those of the first test. A reader can then see the point of the test at a glance. Take the line from (-4, 20) to (4, 20). Today it has direction (1, 0). Reversed it has direction (-1, 0), and it must still be horizontal. The 45-degree line drawn from (-5, 5) to (-10, 0) has direction (-1, -1)/√2. It must still count as oblique and not land in either axis group. The vertical line drawn from (10, 10) down to (10, 0) has direction (0, -1) and must still be vertical.

For the sort, each line's distance from the focus point at (0, 30) does not depend on the direction it was drawn. The y = 25 line is 5 away and the y = 20 line is 10 away. The other two come after, measured to the nearest point of each segment. So the expected order stays rows[1], rows[0], rows[2], rows[3]. I keep the input order the same as in the first test, so any tie handling in the sort sees the same sequence. The only thing that varies is the direction of the lines.

I could write the reversed coordinates straight into calls to `Line`. But then the reader has to compare two differently ordered lists of numbers to see that the lines are the same. A small `ReversedLine` helper that takes the original points and passes them to `Line` swapped makes the link plain. The new test can then list the very coordinates of the first one. The helper goes next to `Line` and reuses it, so the reference is still wrapped in a `RowReference` inside a transaction on the document's first focus point.

Nothing in the existing fact changes, and no check is loosened. The new fact pins two things. First, orientation grouping does not depend on the sign of the curve direction, in all three groups. Second, sorting by distance from the focus point gives the same order for reversed lines.

@@ -28,6 +28,22 @@
             Assert.Equal([rows[2]], RowReferenceCmds.GetRowReferencesByGroup(rows, RowOrientation.Vertical));
             Assert.Equal([rows[0], rows[1]], RowReferenceCmds.GetRowReferencesByGroup(rows, RowOrientation.Horizontal));
             Assert.Equal([rows[3]], RowReferenceCmds.GetRowReferencesByGroup(rows, RowOrientation.Oblique));
+            Assert.Equal([rows[1], rows[0], rows[2], rows[3]], RowReferenceCmds.SortRowReferences(rows));
+        }
+
+        [Fact]
+        public void RowsKeepTheirGroupAndOrderWhenTheirLinesAreDrawnTheOtherWay()
+        {
+            Document doc = EngineRows.Open();
+            // The same four lines as above, each drawn from its second point back to its first.
+            IList<RowReference> rows = [ReversedLine(doc, -4, 20, 4, 20), ReversedLine(doc, -4, 25, 4, 25), ReversedLine(doc, 10, 0, 10, 10), ReversedLine(doc, -10, 0, -5, 5)];
+
+            // Horizontal lines drawn right to left, the vertical line drawn downwards and the
+            // oblique line drawn towards (-10, 0) fall in the same groups as before.
+            Assert.Equal([rows[2]], RowReferenceCmds.GetRowReferencesByGroup(rows, RowOrientation.Vertical));
+            Assert.Equal([rows[0], rows[1]], RowReferenceCmds.GetRowReferencesByGroup(rows, RowOrientation.Horizontal));
+            Assert.Equal([rows[3]], RowReferenceCmds.GetRowReferencesByGroup(rows, RowOrientation.Oblique));
+            // Their distances from the focus point at (0, 30) do not depend on the direction.
             Assert.Equal([rows[1], rows[0], rows[2], rows[3]], RowReferenceCmds.SortRowReferences(rows));
         }
 
@@ -66,5 +82,11 @@
             // The RowReference is created inside a transaction on the first focus point.
             return RevitDocuments.Change(doc, () => new RowReference(curve, FocusPoint.GetFocusPointsFromDocument(doc).First()));
         }
+
+        private static RowReference ReversedLine(Document doc, double x0, double y0, double x1, double y1)
+        {
+            // The same line as Line gives for these points, drawn from (x1, y1) to (x0, y0).
+            return Line(doc, x1, y1, x0, y0);
+        }
     }
 }
